Showing the administrator dialog mixes its fixed title, size and resize setting into the code that fills the view model and reads the choice back. Make the selection flow readable on its own, with the dialog looking and behaving exactly as today.

Today the ShowDialog call carries a whole DialogOptions initializer as its second argument: the title from ResourcesClientOperation, AllowResize set to false and a DialogSize of 300 by 190. It sits between PopulateAdmins and the reading of SelectedAdministratorFk, which are the steps that matter for the selection. None of the three option values depends on originalAdministratorFk or on the view model, so a reader has to get past fixed presentation details to follow how a key goes in and a key comes out.

I give those details their own private static method, CreateDialogOptions, and let the call pass its result. It can be static because it needs nothing from the configurator. A static readonly options object would be shorter still, but it would read the title only once and hand the same instance to every dialog. The title is a resource text, so it probably depends on the current language, and I do not know that the dialog service leaves the options untouched. A method builds a new object each time, as the initializer does now. Named constants for width and height alone would leave most of the block in the middle of the flow.

For an original key of 7, the present code populates the admins with 7 and then opens AdminTemplateSelectionView with the resource title, no resizing and a size of 300 by 190. With the method in place, the same key gives the same view model and options with the same three values. A key of 0 makes no difference to the options in either form. The method is called in the argument position where the initializer stands, so the options are still created after PopulateAdmins has run.

The class is registered in the container as IAdministratorSelectionDialogTask, and that keeps working because the constructor and the public method keep their signatures. A test with a substituted dialog service, if one can be put in place, should pin down the three option values and that two calls receive separate option objects.

@@ -32,6 +32,20 @@
             this.configurator = configurator;
         }
         /// <summary>
+        ///     Creates the options that give the administrator dialog its fixed appearance
+        /// </summary>
+        /// <returns></returns>
+        private static DialogOptions CreateDialogOptions()
+        {
+            // New options are built on each call, so the title is read from the resources every time.
+            return new DialogOptions
+            {
+                DialogTitle = ResourcesClientOperation.Choose_Administrator_For_Operation,
+                AllowResize = false,
+                DialogSize = new Size(300, 190)
+            };
+        }
+        /// <summary>
         ///     Popluates admins, creates a dialog and returns the result
         /// </summary>
         /// <param name="originalAdministratorFk"></param>
@@ -46,12 +60,7 @@
             // list the user first sees.
             administratorSelectionViewModel.PopulateAdmins(originalAdministratorFk);
             var dialogResult = ShowDialogDefault.ShowDialog<AdminTemplateSelectionView>(administratorSelectionViewModel,
-                new DialogOptions
-                {
-                    DialogTitle = ResourcesClientOperation.Choose_Administrator_For_Operation,
-                    AllowResize = false,
-                    DialogSize = new Size(300, 190)
-                });
+                CreateDialogOptions());
             // These values are read after ShowDialog returns, so they hold what the user left
             // selected when the dialog closed.
             newSelectedAdministratorFk = administratorSelectionViewModel.SelectedAdministratorFk;
